When a run processes the file list, the total in gon counts entries that the run itself always passes over because their attributes are in the excluded set. The total is therefore too large whenever excluded attributes are set, and anything measured against it never adds up.

Only entries that may actually be processed should count, in blocking and asynchronous runs, with and without overwrite. The rules for choosing, counting, preparing and reporting entries should also no longer be kept as two copies that can drift apart. Which entries are processed, and how failures are reported, must stay as it is.

I start from what a run does. Process and ProcessAsync each set gom and gon to zero, walk gma to build gon from qt(), and then hand over to ProcessEntries or ProcessEntriesAsync, which walk gma again and do the work. So two passes each decide which entries matter, and those decisions do not agree.

The second pass is strict about attributes. After S has had its say through the one-element array, an entry whose S() value shares any bit with O is passed over, whatever S answered. The first pass never looks at O. Without overwrite it adds qt() for every entry, and the comment there even admits that ones skipped later are included. With overwrite it adds qt() for everything gmb selects, and again O plays no part.

A small example shows it. Take three entries with qt() values of 100, 200 and 50, where the second has S() equal to 2, and let O be 2. Without overwrite, gon comes out as 350 today, yet the loop can only ever reach entries worth 150. With the attribute test applied while counting, gon is 150, which is what the run can actually process.

The overwrite case goes wrong the same way. If the masks select the first two entries and not the third, gmb holds true, true, false and gon is 300 today. The second entry is then passed over because of O, so only 100 can be processed. Counting only selected entries that are free of excluded attributes gives 100. If O is 0 the bitwise test never succeeds, so both forms give the same totals as now.

I expect gon is what progress is measured against, with gom as the running amount, though how the base class uses them still has to be checked. If that is right, an overstated total means a run that finishes without ever appearing complete. A total of zero is not a new situation either: an overwrite run whose masks select nothing already leaves gon at zero.

The direct fix is one more condition in each summing loop. There are four of those, two in Process and two in ProcessAsync, and the same attribute test already stands in both entry loops and once more in K with its operands swapped. That would make seven copies of one rule, and the missing condition is just the kind of slip such copies invite. I would rather state the rule once, as HasExcludedAttributes, and let K, the counting and the processing all ask it.

The same reasoning covers the rest of the run. The blocking and asynchronous versions differ only in what they call and await: Mb against Mq() for opening, MI() against Mx(), Mq(count) against Mb(count) for the entry. Everything around those calls is synchronous in both. So I move the selection and totals into SelectEntries, the skip decision and MI(idx) into BeginEntry, the stored path replacement into ApplyExtractFilesOnly, the failure report into ReportEntryFailure, and the cleanup after a failed run into AbandonRun. The loops stay separate and become short.

I considered letting the blocking methods wait on the asynchronous ones, which would remove the second loop altogether. I decide against it. Mq(int) and Mb(int) are separate abstract members, as are MI() and Mx(), so a derived class supplies its own blocking work. I know that WWG overrides Mb, Mx and MC. Routing blocking callers through the other set would change which of those run, and blocking on a task brings deadlock risks of its own. Passing the entry step in as a delegate has the same trouble, because one form has to be awaited and the other does not.

The order inside each entry matters, so I keep it. S is called first with the starting value taken from gmb, then the skip result is read, then the attributes are tested, and only then does MI(idx) run. S is still called for an entry with excluded attributes, as today, and still receives the same starting value. That is also why I do not clear gmb for such entries: it would make the array start as true instead of false, and whatever S does with it could behave differently. Only the sum changes.

Exception boundaries need the same care. BeginEntry is called before the try, where S and MI(count) stand now, so a WIQ raised there still leaves the loop and ends the run. ApplyExtractFilesOnly is called inside the try, because a WIQ from the path replacement is currently reported for that entry alone. ReportEntryFailure sets E to 1, calls K with the same four arguments and puts E back to 3. If K itself throws, E stays at 1, exactly as it does now.

AbandonRun takes the exception as a plain Exception, so the call to t binds to the same overload as in the present catch blocks. It clears gma, calls base.j() and then t, in that order. The explicit base call has to stay, because this class has a parameterless j of its own that starts a run. For the same reason ApplyExtractFilesOnly keeps base.S, since S with a single string here answers whether the text holds wildcards.

Some imprecision remains in the total, and I leave it on purpose. S can skip an entry that was counted, and it can let through one that gmb did not select. Neither is known before S is asked, and asking it early would mean calling it twice for each entry. The comment beside the sum says so, in place of the one that says all later skips are counted. In the non-overwrite case gmb is not resized or written, as now.

All the new members are private, and no existing signature changes, so derived classes and outside callers compile as before. What a caller can notice is the smaller gon when O intersects the attributes of listed entries. HasExcludedAttributes in K is the same bitwise test, so K gives the same answers as today.

Tests should pin the totals first: the three-entry example with O at 2 should give 150 without overwrite and 100 with the first two selected, and with O at 0 it should give 350 and 300. Each of these should run through both the blocking and the asynchronous method. Beyond that, I want one test where an entry raises a WIQ while being processed and the following entry is still handled, one where S sets its array element and the entry is skipped before MI(idx) runs, and one where a failure outside the entry step leaves gma empty.

@@ -105,6 +105,11 @@
       if ((O & 32) == 32) attrs += "A";
       if ((O & 1) == 1) attrs += "R";
       return attrs;
+    }
+
+    // Tells whether the entry at idx has any of the attributes in the excluded set O.
+    private bool HasExcludedAttributes(int idx) {
+      return (((WWc) gma[idx]).S() & O) != 0;
     }
 
     public bool t() {
@@ -232,7 +237,7 @@
         return false;
       
       //attribute-based skip
-      if ((O & ((WWc) gma[idx]).S()) != 0) {
+      if (HasExcludedAttributes(idx)) {
         return true;
       }
       
@@ -328,32 +333,13 @@
         if (gnx) {
           break;
         }
-        // A one-element array lets S change the skip decision for this entry. With overwrite the
-        // entry starts as skipped unless gmb selected it; without overwrite it starts as not
-        // skipped.
-        bool[] skip = {(overwrite? !gmb[count] : false)};
-        S(count, skip);
-        if (skip[0]) {
+        if (!BeginEntry(count, overwrite))
           continue;
-        }
-        // Entries whose attributes intersect the excluded set O are passed over here even if S
-        // left them unskipped.
-        if ((((WWc) gma[count]).S() & O) != 0)
-          continue;
-        MI(count);
         try {
-          // In extract-files-only mode, the entry's X value is replaced by base.S of its stored
-          // path before processing.
-          if (t()) {
-            ((WWc) gma[count]).X(base.S(((WWc) gma[count]).qi()));
-          }
+          ApplyExtractFilesOnly(count);
           Mq(count);
         } catch (WIQ ex) {
-          // E is 1 while the failure is reported through K and is set back to 3 afterwards, so one
-          // failing entry does not end the loop.
-          E = 1;
-          K(ex.K(), ex.j(), count, ((WWc) gma[count]).qi());
-          E = 3;
+          ReportEntryFailure(count, ex);
         }
         v(count);
       }
@@ -367,29 +353,48 @@
         if (gnx) {
           break;
         }
-        bool[] skip = {(overwrite? !gmb[count] : false)};
-        S(count, skip);
-        if (skip[0]) {
+        if (!BeginEntry(count, overwrite))
           continue;
-        }
-        if ((((WWc) gma[count]).S() & O) != 0)
-          continue;
-        MI(count);
         try {
-          if (t()) {
-            ((WWc) gma[count]).X(base.S(((WWc) gma[count]).qi()));
-          }
+          ApplyExtractFilesOnly(count);
           await Mb(count);
         } catch (WIQ ex) {
-          // E is 1 while the failure is reported through K and is set back to 3 afterwards, so one
-          // failing entry does not end the loop.
-          E = 1;
-          K(ex.K(), ex.j(), count, ((WWc) gma[count]).qi());
-          E = 3;
+          ReportEntryFailure(count, ex);
         }
         v(count);
       }
       E = 1;
+    }
+
+    ///<summary>Decides whether an entry takes part in the run and, if it does, initializes it.
+    ///Returns false when the entry is to be passed over.</summary>
+    private bool BeginEntry(int idx, bool overwrite) {
+      // A one-element array lets S change the skip decision for this entry. With overwrite the
+      // entry starts as skipped unless gmb selected it; without overwrite it starts as not
+      // skipped.
+      bool[] skip = {(overwrite? !gmb[idx] : false)};
+      S(idx, skip);
+      // Entries whose attributes intersect the excluded set O are passed over here even if S
+      // left them unskipped.
+      if (skip[0] || HasExcludedAttributes(idx))
+        return false;
+      MI(idx);
+      return true;
+    }
+
+    // In extract-files-only mode, the entry's X value is replaced by base.S of its stored path
+    // before processing.
+    private void ApplyExtractFilesOnly(int idx) {
+      if (t())
+        ((WWc) gma[idx]).X(base.S(((WWc) gma[idx]).qi()));
+    }
+
+    // E is 1 while the failure is reported through K and is set back to 3 afterwards, so one
+    // failing entry does not end the loop.
+    private void ReportEntryFailure(int idx, WIQ ex) {
+      E = 1;
+      K(ex.K(), ex.j(), idx, ((WWc) gma[idx]).qi());
+      E = 3;
     }
 
     //Used to initialize a single entry before it is processed.
@@ -405,32 +410,12 @@
         }
         MI();
 
-        gom = 0L;
-        gon = 0L;
-        if (overwrite) {
-          if (gmb.Length < gma.Count)
-            gmb = new bool[gma.Count];
-          
-          for (int i=0; i<gma.Count; i++) {
-            // An entry is selected only when its name matches the lpszBaseDir masks and does not
-            // match the gmc masks; only selected entries add their qt() to gon.
-            gmb[i] = v(((WWc) gma[i]).qa(), lpszBaseDir, false) && !v(((WWc) gma[i]).qa(), gmc, false);
-            if (gmb[i])
-              gon += ((WWc) gma[i]).qt();
-          }
-        } else {
-          // Without overwrite, every entry counts toward gon, including ones skipped later.
-          for (int i=0; i<gma.Count; i++)
-            gon += ((WWc) gma[i]).qt();
-        }
+        SelectEntries(overwrite, lpszBaseDir);
         
         ProcessEntries(overwrite);
         MC();
       } catch (Exception e) {
-        // On any failure the file list is cleared before t handles the exception.
-        gma.Clear();
-        base.j();
-        t(e);
+        AbandonRun(e);
       }
     }
 
@@ -443,31 +428,46 @@
           await Mq();
         }
         await Mx(); 
-        gom = 0L;
-        gon = 0L;
-        if (overwrite) {
-          if (gmb.Length < gma.Count)
-            gmb = new bool[gma.Count];
-          
-          for (int i=0; i<gma.Count; i++) {
-            gmb[i] = v(((WWc) gma[i]).qa(), lpszBaseDir, false) && !v(((WWc) gma[i]).qa(), gmc, false);
-            if (gmb[i])
-              gon += ((WWc) gma[i]).qt();
-          }
-        } else {
-          for (int i=0; i<gma.Count; i++)
-            gon += ((WWc) gma[i]).qt();
-        }
+        SelectEntries(overwrite, lpszBaseDir);
         
         await ProcessEntriesAsync(overwrite);
         MC();
       } catch (Exception e) {
-        gma.Clear();
-        base.j();
-        t(e);
-      }
-    }
-    
+        AbandonRun(e);
+      }
+    }
+    
+    ///<summary>Selects the entries for a run and restarts the totals. Afterwards gon is the sum
+    ///of qt() over the entries that may be processed.</summary>
+    private void SelectEntries(bool overwrite, string lpszBaseDir) {
+      gom = 0L;
+      gon = 0L;
+      // Without overwrite there is no selection, and gmb is left as it is.
+      if (overwrite && gmb.Length < gma.Count)
+        gmb = new bool[gma.Count];
+
+      for (int i=0; i<gma.Count; i++) {
+        if (overwrite) {
+          // An entry is selected only when its name matches the lpszBaseDir masks and does not
+          // match the gmc masks.
+          gmb[i] = v(((WWc) gma[i]).qa(), lpszBaseDir, false) && !v(((WWc) gma[i]).qa(), gmc, false);
+          if (!gmb[i])
+            continue;
+        }
+        // Entries with excluded attributes are never processed, so they add nothing to gon.
+        // Entries that S skips later are not known yet and still count.
+        if (!HasExcludedAttributes(i))
+          gon += ((WWc) gma[i]).qt();
+      }
+    }
+
+    // On any failure the file list is cleared before t handles the exception.
+    private void AbandonRun(Exception e) {
+      gma.Clear();
+      base.j();
+      t(e);
+    }
+
     ///<summary>Processes the included files.</summary>
     public virtual async Task X() {
       await ProcessAsync(false, "");
